An animation frame that has no next frame is drawn exactly as loaded, ignoring mirroring, joint scaling and aiming. A character facing left or shown at double size therefore snaps to its plain pose on such a frame, while frames with a successor look right. Drawing should support mirroring, scaling and aiming on every frame, with or without a next one. Images swapped at run time must also appear on every drawn frame, including those that blend toward a next one. Frames without a successor that are unmirrored, unscaled and unaimed should look as they do now.

The draw method has two paths. When destinationFrame is set, it resets viewJoint from rootJoint, interpolates it, applies mirrorX, mirrorY and scale as the arguments demand, runs checkAimings and draws viewJoint. When destinationFrame is null, it calls rootJoint.draw and does nothing else. The mirrored argument is never looked at on that path, and no aiming takes place. The scale is still handed to rootJoint.draw, but the joint tree itself is not scaled first, so a large object probably gets larger images on joints that sit at their unscaled offsets.

The cause is that a single condition guards two unrelated things. Only interpolation needs a next frame, because it needs the other pose and the gap between the two times. Mirroring, scaling and aiming depend on the arguments and on the current pose alone. The header comment even describes draw as mirroring, scaling and aiming the working copy, with no exception for a frame that lacks a successor. I want the condition to cover interpolation and nothing more, so that the rest runs for every frame.

Take a frame with time 100, a running time of 130, no next frame, mirrored.x of -1, mirrored.y of 1 and a scale of 2 by 2. Today that goes straight to rootJoint.draw with 30 as the time into the frame, and neither mirrorX nor the joint scaling happens. With the narrower condition, viewJoint is reset, mirrorX runs, mirrorY does not, scale runs, aiming runs, and viewJoint.draw receives the same 30. If a next frame exists at 160, the span is 60 and the time into the frame is 30, and the sequence of calls is the same before and after.

I could apply the transforms to rootJoint in the null case and keep drawing it, but rootJoint is the loaded pose and nothing in draw resets it. Calling mirrorX on it at each draw would presumably flip it back and forth, and scaling would compound. Repeating the mirror, scale and aim calls inside the else branch on viewJoint would work, yet it would leave two copies to keep in step. Moving the reset ahead of the condition and the transforms behind it gives one path and lets the else branch go.

Drawing viewJoint everywhere has a consequence for swapped images. replaceAllImages touches rootJoint only, which is enough today for a frame without a successor because rootJoint is what gets drawn. Once viewJoint is drawn there, the old image would come back, since the reset carries over the pose and not the image. So replaceAllImages has to update both joints. That also makes the swap reach frames that blend toward a next one, unless the interpolator already carries the image across, in which case the second replacement is harmless.

The aim set through checkAndSetAim goes into rootJoint, and the reset should bring it into viewJoint before checkAimings runs. A turret on a one-frame animation can then track its target, which it cannot do now. The flip side is that gameObjectManager is now used on this path too, so any caller drawing a lone frame must pass a real one. Callers probably do so already, since frames with a successor need it, but that is worth checking.

For mirrored values of 1, a scale of 1 by 1 and no aiming, none of the transforms run and viewJoint holds the reset pose, so the result should match what rootJoint gives. That rests on the reset restoring everything that mirrorX, mirrorY and scale alter, which still has to be confirmed in the joint class, because without a next frame there is no interpolation to overwrite leftovers.

A test should load a frame with an offset child joint and draw it with no next frame, first with mirrored.x of -1 and then with 1, checking that the second draw is back at the loaded pose. Another should draw twice at scale 2 and see no growth between the draws. A third should swap an image and confirm that both joints carry the new one.

@@ -1,8 +1,9 @@
 /*
  * One keyframe of an animation. load reads the frame's start time, an optional sound and a joint
  * tree into rootJoint. viewJoint is a working copy: checkEmitters and draw reset it from
- * rootJoint, interpolate it toward the next frame, and mirror, scale and aim it before emitting or
- * drawing. The two joints must share structure, because set matches children by id.
+ * rootJoint, interpolate it toward the next frame if there is one, and mirror, scale and aim it
+ * before emitting or drawing. The two joints must share structure, because set matches children
+ * by id.
  */
 using System;
 using com.alrania.engine.gameobject;
@@ -92,34 +93,31 @@
 			FrameInterpolator frameInterpolator, float r, float g, float b, float alpha, V2 scale,
 			bool objectHitOverlayEffect, float z, GameObjectManager gameObjectManager) {
 			
-			// Without a next frame, rootJoint is drawn directly, with no mirroring, scaling or
-			// aiming applied.
+			set (viewJoint, rootJoint);
+			
+			// Without a next frame there is nothing to interpolate toward, so the loaded pose is
+			// kept. Mirroring, scaling and aiming apply either way.
 			if (destinationFrame != null) {
-				
-				set (viewJoint, rootJoint);
 				
 				int destinationFrameTime = destinationFrame.time - time;
 				int timeIntoFrame = variables.time - time;
 				
 				frameInterpolator.animateJoint (viewJoint, rootJoint, destinationFrame.rootJoint, timeIntoFrame, destinationFrameTime);
-				
-				if (mirrored.x != 1) {
-					viewJoint.mirrorX();
-				}
-				if (mirrored.y != 1) {
-					viewJoint.mirrorY();
-				}
-				if (scale.x != 1 || scale.y != 1) {
-					viewJoint.scale (scale);
-				}
-				
-				checkAimings (x, y, rotation, viewJoint, gameObjectManager);
-				
-				viewJoint.draw(x, y, rotation, variables.time - time, r, g, b, alpha, scale, objectHitOverlayEffect, z);
-				
-			} else {
-				rootJoint.draw(x, y, rotation, variables.time - time, r, g, b, alpha, scale, objectHitOverlayEffect, z);
 			}
+			
+			if (mirrored.x != 1) {
+				viewJoint.mirrorX();
+			}
+			if (mirrored.y != 1) {
+				viewJoint.mirrorY();
+			}
+			if (scale.x != 1 || scale.y != 1) {
+				viewJoint.scale (scale);
+			}
+			
+			checkAimings (x, y, rotation, viewJoint, gameObjectManager);
+			
+			viewJoint.draw(x, y, rotation, variables.time - time, r, g, b, alpha, scale, objectHitOverlayEffect, z);
 			
 		}
 		
@@ -166,8 +164,13 @@
 			rootJoint.checkAndSetAim (jointName, aimType);
 		}
 		
+		/// <summary>
+		/// Swaps the image in both joints. The reset from rootJoint copies the pose but not the
+		/// images, so viewJoint needs the new image as well to draw it.
+		/// </summary>
 		public void replaceAllImages (string oldImageName, Image2D newImage) {
 			rootJoint.replaceAllImages (oldImageName, newImage);
+			viewJoint.replaceAllImages (oldImageName, newImage);
 		}
 		
 	}
